The perfect catch row decides which frames are question marks only when it is created. If the collection entry comes to reveal a secret while the row is still in use, the frame stays a question mark, and tapping it still explains a secret the player already has. A row that receives updates should show a newly revealed hook or bait on its next update, in the same place, at the same scale and with the same tin styling, without callers doing anything. The best hook or bait may be picked afresh at that moment. Rows with nothing newly revealed should behave as they do today.

The row is a list of frames filled once, in the constructor, from a fish index and the player. Frames whose secret the collection entry does not yet reveal are shown as question marks, and tapping one opens an explanatory popup. The index is only a constructor parameter and is not kept, so after construction the row has no way to ask the collection about its own fish again. UpdatePerfectCatch receives the player every time, but it goes straight into its loop over the frames.

The consequence is a row that can go stale. Say a row is built for fish 12 while its bait secret is still hidden: the list holds a normal hook frame and a bait question mark. If entry 12 starts to reveal the bait while that row is alive, every later update today still works on the same two frames, so the bait remains a question mark until something constructs a new PerfectCatch. How often that happens during play depends on what can advance the collection while a page is open, which I still have to check, but the row should not depend on it.

The natural place for the answer is the start of UpdatePerfectCatch. The product page's secrets manager already calls it with the player, so the row can look after itself and no caller has to learn a new step. Doing the check before the loop also matters for taps: a tap that arrives in the same update as the reveal is tested against the fresh frame, not against the outdated question mark. A popup that is already open is left alone, and the player closes it as usual.

The check asks only about frames that are currently question marks, and passes each frame's IsBait flag to WillSHowThisSecret on the entry for this fish. A fully revealed row therefore makes no collection queries at all, and a row with hidden frames makes at most one per hidden frame. I only go from hidden to revealed. Turning a shown frame back into a question mark makes no sense for a collection that presumably only grows.

When something is newly revealed, I rebuild the whole row instead of flipping one frame. SetAsQuestionMark puts a frame into the hidden state, and I know of no counterpart that takes it out, so constructing frames anew is the dependable route. Moving the constructor body into BuildFrames, with the same parameter names, lets the first build and the rebuild share one set of rules. Only the frames that are still secret come back as question marks. A side effect is that a best hook or best bait is looked up again, which gives the current choice and is acceptable.

New frames know nothing of what was done to the old ones, so the row has to remember two things. SetUpForTinCard now records that it was called and whether the tin is foil. SetPositionsOnRotate records the tin layout flag and the scale modifier. The origin needs no extra field, because TopLeft already holds XLeftOfParagraph in X and YBase in Y. The rebuild replays the tin set-up first and the positions second.

With numbers: a page row laid out with YBase 300, XLeftOfParagraph 120, forTindCard false and scaleModifier 1.2 has TopLeft at (120, 300). Under the present lines, a reveal after that changes nothing on screen. Under the new lines, the next update builds fresh frames and calls SetPositionsOnRotate with 300, 120, false and 1.2, so the revealed bait appears in the layout the page asked for. A foil tin row would likewise get SetUpForTinCard(true) again before its positions.

Two flags guard the replay. A row that was never set up as a tin must not become one, and a row that is updated before its first layout has no meaningful scale, since the stored modifier would still be zero. In that second case the frames are simply rebuilt and wait for the caller's own SetPositionsOnRotate.

SetPositionsOnRotate also hands back two corner points through ref parameters. During a refresh there is no caller waiting for them, so I pass a local vector and drop the result. Neighbouring layout keeps the corners from its last own call. That is right as long as a question mark frame and a revealed one have the same size, which is probable but worth confirming in PerfectCatchFrame. The tin card code draws its row without updating it, so its row keeps its state until it is built again.

A test should build a row with the bait hidden, lay it out, reveal the bait, update once, and find no question mark on the bait frame and an unchanged location. Further cases should pin that an update with no reveal keeps the very same frames, that revealing only the hook leaves the bait hidden, and that an update before any layout does not fail.

@@ -4,6 +4,8 @@
  * one for each exclusive bait set, or the best bait if there is none, so the row holds two or
  * three frames. Frames whose secret the collection entry does not yet reveal are shown as question
  * marks, and tapping one opens an explanatory popup through static fields on ProductPageManager.
+ * Question marks are checked again on every update, and the row is rebuilt in place as soon as one
+ * of them can be revealed.
  * SetPositionsOnRotate lays the frames out relative to TopLeft and passes back two corner points
  * for nearby layout.
  */
@@ -28,7 +30,26 @@
 
         Vector2 TopLeft;
 
+        int FishIndex;
+
+        // The tin set-up and layout last asked for, so that rebuilt frames can be given the same
+        // again. The origin of the layout is already held in TopLeft.
+        bool IsSetUpForTin;
+        bool TinIsFoil;
+        bool HasPositions;
+        bool PositionsForTinCard;
+        float PositionsScaleModifier;
+
         public PerfectCatch(int Index, Player player)
+        {
+            FishIndex = Index;
+            BuildFrames(Index, player);
+        }
+
+        /// <summary>
+        /// Fills the row from scratch. The new frames have no tin set-up and no positions yet.
+        /// </summary>
+        void BuildFrames(int Index, Player player)
         {
             icons = new List<PerfectCatchFrame>();
 
@@ -88,14 +109,55 @@
         /// </summary>
         public void SetUpForTinCard(bool IsFoil)
         {
+            IsSetUpForTin = true;
+            TinIsFoil = IsFoil;
+
             for (int i = 0; i < icons.Count; i++)
             {
                 icons[i].SetForTin(i, icons.Count, IsFoil);
             }
         }
 
+        bool HasNewlyRevealedSecret(Player player)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i].IsQuestionMark() == true && player.collection.collectionentries[FishIndex].WillSHowThisSecret(icons[i].IsBait) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the row with the tin set-up and layout it already had.
+        /// </summary>
+        void RebuildFrames(Player player)
+        {
+            BuildFrames(FishIndex, player);
+
+            if (IsSetUpForTin == true)
+            {
+                SetUpForTinCard(TinIsFoil);
+            }
+
+            if (HasPositions == true)
+            {
+                // The corner points are only of use to an outside caller, so they are dropped here.
+                Vector2 unused = Vector2.Zero;
+                SetPositionsOnRotate(TopLeft.Y, TopLeft.X, ref unused, ref unused, PositionsForTinCard, PositionsScaleModifier);
+            }
+        }
+
         public void UpdatePerfectCatch(Vector2 Offset, Player player)
         {
+            // Done before the hit tests, so a tap never explains a secret that is already revealed.
+            if (HasNewlyRevealedSecret(player) == true)
+            {
+                RebuildFrames(player);
+            }
 
             for(int i = 0; i < icons.Count;i++)
             {
@@ -161,6 +223,9 @@
         {
             // TopLeft is kept so that later updates and draws can offset the frames by it.
             TopLeft = new Vector2(XLeftOfParagraph, YBase);
+            HasPositions = true;
+            PositionsForTinCard = forTindCard;
+            PositionsScaleModifier = scaleModifier;
 
             for (int i = 0; i < icons.Count; i++)
             {
